When the server confirms a rebate claim for an activity or tier the client holds no record of, the handler fails partway. For a tier claim, the player never sees the reward that was granted. A successful claim should always show its reward and finish cleanly, even when there is nothing local to mark as claimed. Claims for known activities and tiers should behave exactly as they do now.

Both success handlers assume that the record behind a claim is always there. In OnChargeRebatePrizeGetOk the result of GetInfoByTimeId(id) is dereferenced at once to call GetPrizeInfo(subId), and info.Status is set on whatever comes back. All of that happens before the reward proto is read from the buffer and before OpenCommonPrizeWindow runs. If either lookup yields nothing, the handler stops on a null reference and the reward never appears, although the server has already granted it. The free prize handler opens its window first, so the reward is seen, but it then sets FreePrizeStatus on the result of GetFirstInfo without checking it, and fails there instead.

The local record matters only for the claimed flag and for whoever listens to the event; the reward itself comes from the message. So a missing record should cost the flag and nothing more. Returning as soon as the lookup fails would be shorter, but it would swallow the reward just as the exception does. Opening the window before the lookup, as the free prize handler does, would also save the reward, yet it would swap the order of marking and showing for ordinary claims. I prefer to keep the present order and make only the marking conditional.

The event needs a decision too. In both handlers it is not reached today when the record is missing, and I keep it that way. AccumulativeRebate_PrizeGetOk carries subId so that listeners can re-check that tier, and with no such tier they would probably run into the same hole. The free prize event is skipped for the same reason: no activity is held, so there is nothing to refresh.

Take a tier reply with id 7 and subId 2. If activity 7 is held and has tier 2, the status becomes true, the window opens and the event fires with 2, both now and afterwards. If activity 7 is not held, the present lines throw at the GetPrizeInfo call and show nothing; the new lines leave the status alone, open the window with the proto from the message and return. If activity 7 is held but tier 2 is not, the present lines get one step further and throw on info.Status, while the new lines again show the reward and return.

All this rests on the lookups returning null for something they do not hold. The name GetInfoByTimeId does not settle that, so AccumulativeRebateData still has to be checked: if a lookup throws on a missing key, it needs attention there. Tests should pin down a known tier, an unknown activity, an unknown tier within a known activity, and a free prize reply with no activity held. Each should open the window exactly once, and only the claims with a record should set the flag and raise the event.

@@ -124,12 +124,27 @@
         {
             int id = SocketByteUtil.ReadInt32(buf);
             int subId = SocketByteUtil.ReadInt32(buf);
+            // The client may hold no record for this activity or tier, in which case there is no
+            // status to update.
+            var rebateInfo = ManagedSingleton<AccumulativeRebateData>.Ins.GetInfoByTimeId(id);
+            AccumulativeRebatePrizeInfo info = rebateInfo?.GetPrizeInfo(subId);
             // The tier is marked claimed before the event fires, so listeners that re-check its
             // status see the new value.
-            AccumulativeRebatePrizeInfo info =ManagedSingleton<AccumulativeRebateData>.Ins.GetInfoByTimeId(id).GetPrizeInfo(subId);
-            info.Status = true;
+            if (info != null)
+            {
+                info.Status = true;
+            }
+
+            // The server has already granted the reward, so it is shown with or without a record.
             Proto.PrizeProto proto = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, proto);
+
+            // Listeners look the tier up by sub id, so the event is raised only for a known tier.
+            if (info == null)
+            {
+                return;
+            }
+
             Singleton<EventModule>.Ins.TriggerEvent(EventId.AccumulativeRebate_PrizeGetOk, null, subId);
         }
 
@@ -154,8 +169,14 @@
             Proto.PrizeProto proto = MessageUtils.DeSerialize<Proto.PrizeProto>(buf);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, proto);
             // The claimed flag is set on the record from GetFirstInfo, the same record the window
-            // displays.
+            // displays. When no activity is held there is no flag to set and nothing for listeners
+            // to refresh.
             var info = ManagedSingleton<AccumulativeRebateData>.Ins.GetFirstInfo();
+            if (info == null)
+            {
+                return;
+            }
+
             info.FreePrizeStatus = true;
             Singleton<EventModule>.Ins.TriggerEvent(EventId.AccumulativeRebate_FreePrizeGetOk);
         }
